A category's topic only gets the right category id and name when the JSON lists those before the topic. JSON objects carry no guaranteed order, so categories should be readable with their properties in any order and the topic still labelled with its category.

The Topic setter stores the incoming topic and immediately copies Id, Name and the type name onto it. Its own comment admits the catch: Id and Name must already be set. The constructor respects that by assigning Topic last, but Json.NET calls setters in the order the properties appear in the payload, so there the rule depends on whoever produced the JSON.

Take a payload with topic first, then id 7 and name "Magazines". Today the setter runs while Id is still 0 and Name is still null, so the topic ends up with CategoryId 0 and CategoryName null, and nothing corrects it when the real values arrive. CategoryType is right either way, because it comes from the class. With the new behaviour the setter still runs early, but once the whole object is read the topic is stamped again and carries 7 and "Magazines". With id and name first, both stampings write the same values, so the result is what it is today.

I use Json.NET's support for the OnDeserialized attribute, which needs the System.Runtime.Serialization namespace. The callback simply assigns the stored topic back through the Topic setter, so the three stamped fields stay defined in one place. Fixing an order on the JsonProperty attributes would not help, since that governs writing rather than reading. Stamping from the Id and Name setters would spread the logic and turn plain stored properties into ones with side effects.

A category without a topic is safe, because the setter already ignores null. One further effect is that populating an existing instance from JSON that changes its name but omits the topic now refreshes the label on the topic it already holds, which I consider correct. The setter's comment needs adjusting, as the ordering demand now applies only to assignments in code. Tests should pin topic first, topic last, topic between id and name, and a null or absent topic.

@@ -5,6 +5,7 @@
  * stamped with this category's id, name and type name. CreateCopy builds a new instance with a
  * copied topic, and equality compares the stored fields as one tuple.
  */
+using System.Runtime.Serialization;
 using Realms.Exceptions;
 using Newtonsoft.Json;
 using DorleVan.Shared.Models.Categories.Topics;
@@ -91,8 +92,9 @@
     public Topic Topic
     {
         get => Topic_;
-        // Id and Name are read at the moment this runs, so they must already be set; the
-        // constructor assigns Topic last. A null value is ignored and keeps the current topic.
+        // Id and Name are read at the moment this runs, so code must set them first; the
+        // constructor assigns Topic last, and StampTopicAfterRead covers JSON in any order.
+        // A null value is ignored and keeps the current topic.
         set
         {
             if (value != null)
@@ -103,6 +105,16 @@
                 Topic_.CategoryType = GetType().Name;
             }
         }
+    }
+
+    /// <summary>
+    /// Json.NET sets properties in the order of the payload, so a topic may arrive before the id
+    /// or name. Assigning it again once everything is read stamps it with the final values.
+    /// </summary>
+    [OnDeserialized]
+    private void StampTopicAfterRead(StreamingContext context)
+    {
+        Topic = Topic_;
     }
 
     [JsonIgnore]
